Strokes can only follow a circle today, because an arc takes one radius for both axes. Let callers also draw flattened or stretched arcs, up to a full closed oval, with separate horizontal and vertical radii. Existing circular arcs must keep producing exactly the same strokes.

Arc takes a single r and uses it twice: x is cx plus the snapped r * cos(ang), and y is cy plus the snapped r * sin(ang). Every point therefore lies on a circle. A caller who wants an oval has to scale the floats in the list afterwards, which is awkward because the strokes go into a shared, caller-owned list. The need is small: the two axes should stop sharing one radius.

I put the point computation in EllipseArc, which takes rx and ry, and let Arc forward r for both. Copying the loop would leave two places to maintain the rule that a sweep within 0.001° of a full turn reuses its first point. Changing Arc's own parameters would break its callers. With rx and ry both equal to r, the two products are the ones computed now, so circular output stays the same. The angle is the ellipse parameter, not the polar direction of the point, and the doc comment needs to say so: on a flattened arc, 45° does not lie on the diagonal.

With centre (0, 0), a sweep from 0 to 90 and one segment, Arc with r = 2 gives the stroke 2, 0, 0, 2 both now and afterwards. There is no present call that yields 4, 0, 0, 2 directly; EllipseArc with rx = 4 and ry = 2 does. A sweep from 90 to 450 with four segments and those radii visits (0, 2), (-4, 0), (0, -2), (4, 0) and returns to (0, 2).

The guard has to reject a non-positive value on either axis, since a zero ry would collapse the oval to a flat line. Its message still reads sensibly if r is taken as each radius, so I leave the text alone. Tests should pin Arc against EllipseArc with equal radii, the oval points above, exact closure of the full sweep, and the exception when only one radius is zero or negative.

@@ -1,6 +1,7 @@
 /*
- * Appends line-segment strokes to a caller-owned float list, four floats per stroke. Arc computes
- * points around a circle and joins each consecutive pair. Circle passes Arc a full 360° sweep, and
+ * Appends line-segment strokes to a caller-owned float list, four floats per stroke. EllipseArc
+ * computes points around an ellipse and joins each consecutive pair, and Arc is its equal-radius
+ * case. Circle passes Arc a full 360° sweep, and
  * Node adds a zero-length centre stroke after the circle. The list is never cleared, so repeated
  * calls accumulate strokes.
  */
@@ -20,9 +21,18 @@
         /// </summary>
         public static void Arc(List<float> strokes, float cx, float cy, float r,
             float fromDeg, float toDeg, int segments)
+            => EllipseArc(strokes, cx, cy, r, r, fromDeg, toDeg, segments);
+
+        /// <summary>
+        /// An axis-aligned elliptical arc centred at (cx, cy) with horizontal radius rx and
+        /// vertical radius ry. Angles are the ellipse parameter, so with rx ≠ ry the point at
+        /// 45° is (rx·cos 45°, ry·sin 45°) from the centre, not on the diagonal.
+        /// </summary>
+        public static void EllipseArc(List<float> strokes, float cx, float cy, float rx, float ry,
+            float fromDeg, float toDeg, int segments)
         {
             if (strokes == null) throw new ArgumentNullException(nameof(strokes));
-            if (segments < 1 || r <= 0f) throw new ArgumentOutOfRangeException(nameof(segments),
+            if (segments < 1 || rx <= 0f || ry <= 0f) throw new ArgumentOutOfRangeException(nameof(segments),
                 "arc needs segments ≥ 1 and r > 0");
             // A sweep within 0.001° of a full turn counts as closed. The last point then reuses
             // the first exactly, rather than a recomputed point that floating error could shift.
@@ -42,8 +52,8 @@
                     // gives 0, 30, 60 and 90.
                     double ang = (fromDeg + (toDeg - fromDeg) * i / (double)segments)
                                  * Math.PI / 180.0;
-                    x = cx + Snap(r * Math.Cos(ang));
-                    y = cy + Snap(r * Math.Sin(ang));
+                    x = cx + Snap(rx * Math.Cos(ang));
+                    y = cy + Snap(ry * Math.Sin(ang));
                 }
                 // The first point only seeds the chain, so segments+1 points yield exactly
                 // segments strokes.
